Hits on the Cyclopus leave effects that do not wear off properly. Every hit tips it another 20 degrees and it never straightens, not even when it is initialized again for reuse. The rush after a hit can be slower than its ordinary run, or bring it to a standstill if the player stops. The rush also freezes while the player is falling, resumes later, and ends in a sudden speed jump. A rush should never be slower than the ordinary run, should expire on time wherever the player is, and should ease out. The tilt should recover within about half a second per hit, and every initialization should start upright.

A hit on the Cyclopus does two visible things. Die rotates the transform by -20 degrees around z, and Rush, when the player is to the left, sets the rush timer to one second before calling Die. Both look like momentary reactions, a stumble and a burst of speed, but neither is written as something with a proper end. I want to treat them together, because they share one cause: the hit starts an effect and nothing is clearly responsible for finishing it.

The tilt is the simpler case. Die calls Rotate and keeps no record of how far it has turned the object. Two hits leave it leaning 40 degrees for as long as it lives. Initialize restores the height, the lives, the rush timer and the layer, but not the rotation, so a reused object starts with whatever lean its last life gave it, unless the storage happens to restore the rotation itself. I would have to check that, but the class already resets its own height here and should not depend on someone else for its posture.

The rush has three separate faults. The first is its speed. While the timer is positive, the velocity is simply the player's x velocity times 1.5, with no comparison to what the Cyclopus would be doing otherwise. The ordinary run grows with each lost life, and Rush always takes a life, so the speed the rush has to beat goes up at the very moment the rush begins.

Take a base speed of 10 and a remaining life count of 2. The ordinary run is 10 times (2 / 4.5 + 1), about 14.44. If the player moves at 8, the present rush gives 12, so being hit slows it down. If the player has stopped, the rush gives 0 and it stands still for up to a second. With the new calculation both cases give about 14.44, because the ordinary run is the floor. If the player moves at 12, the rush gives 18 both before and after, so a rush that already works keeps its strength.

The second fault is the countdown. The timer is reduced only inside the branch that also applies the rush velocity. When the player is a PlayerFall, or when casperGen is true, that branch is not reached and the timer stands still. A rush with 0.6 seconds left when the player starts falling still has 0.6 seconds left two seconds later, and then plays out with no hit to explain it. A player without a rigidbody holds it in the same way.

The third fault is the ending. In the example with the player at 12, the velocity is 18 on one call and about 14.44 on the next. I want the last 0.4 seconds of the rush to blend towards the ordinary run. Interpolating by the remaining time divided by 0.4 does this without another state variable: Mathf.Lerp clamps its factor, so the rush holds full strength until 0.4 seconds remain. At 0.2 seconds the result is halfway, about 16.22, and at 0.1 seconds it is about 15.33.

The fade sits inside the existing second instead of following it. Extending the timer would be the other obvious choice, but it would make every rush longer and carry the Cyclopus further ahead, which nobody needs in order to cure the jump. Keeping the total at one second means the only difference for a strong rush is a softer tail.

For the countdown, I considered repeating the subtraction in each velocity branch. That would work today and break again as soon as someone adds another branch. It is cleaner to let Run choose the velocity first and then, once per call, let the effects of the hit wear off. Doing it after the velocity is set also preserves the present order, where the timer is read before it is reduced, so the first call after a hit still sees the full second. This also lets me flatten the nested velocity block into three cases: following a player by evilSpeed, running or rushing, and plain base speed.

That flattening must not alter the other speeds. The casperGen case still uses the player's x velocity times evilSpeed, or the base speed when the player has no rigidbody. It currently fetches the player again through GameInfo.GetInstance() after testing the rigidbody of start; using start for both makes the test and the value refer to the same object. A missing or falling player still gives the plain base speed, without the bonus for lost lives. The constants 4 and 4.5 in that bonus stay as they are, because changing how wounds affect speed is a different decision.

For the tilt, I keep a count of the degrees that hits have applied and take them back at 40 degrees per second while Run is being called. One hit then clears in half a second; two hits in quick succession stack to nearly 40 degrees and take about a second. With a frame time of 0.02 seconds, each call returns 0.8 degrees, and the last step is limited to what remains, so it cannot overshoot. I prefer this to forcing a fixed rotation every frame, because that would also erase any turn the physics gives the body. Here only the lean from hits is undone.

Initialize is different, since it should guarantee a clean start whatever happened before. There I restore the rotation recorded on first initialization, before any hit can have landed, and clear the tilt count. Recording it is safer than assuming an identity rotation, which could turn a model that is set up with some rotation of its own. This also covers the hit that hides the object: Die still applies the invulnerability and the tilt after Hide, so that lean is left over and has to be cleared on the next use. The one assumption is that the same object is not placed with a different rotation each time, which is probably true for a ground runner but worth checking.

Nothing in the public surface has to move. The collision code calls Die with different life counts, Rush and Hide, and the move logic calls Run with its RUN_SPEED; all of those signatures stay the same. What callers will notice is the behaviour: a rush that is never slower than the run, a softer ending, a timer that no longer waits, and a body that rights itself. The comment beside the timer assignment says the velocity is 1.5 times the player's while the timer is positive, which stops being the whole truth, so it needs rewording, as does the summary at the top.

Tests should pin the values above: base speed 10 with 2 lives left gives about 14.44 during a rush when the player moves at 8 or stands still, and 18 when the player moves at 12 and more than 0.4 seconds remain. A rush interrupted by a falling player should have expired after a second of Run calls. A single hit should return to the starting rotation after half a second of calls, with no overshoot on a long frame. Finally, an object hidden by its last hit and initialized again should have its original rotation, no rush left and no leftover tilt that would turn it the other way.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground-running enemy with a life counter. Initialize puts it on a fixed ground height
- * and resets its lives, rush timer and layer. Die and Rush take lives and hand it to the
+ * and resets its lives, rush timer, tilt and layer. Die and Rush take lives and hand it to the
  * play-object storage for deactivation at zero. Run is called with a base speed and picks a
- * collision layer and horizontal velocity from where the player stands relative to it.
+ * collision layer and horizontal velocity from where the player stands relative to it, then
+ * lets the rush and the tilt left by earlier hits wear off.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
 	const float INVULNERABLE_TIME = 0.1f;
 
+	// Seconds a rush lasts, and the part at its end that eases back to the ordinary run.
+	const float RUSH_TIME = 1f;
+	const float RUSH_FADE_TIME = 0.4f;
+	const float RUSH_FACTOR = 1.5f;
+
+	// Degrees of tilt per hit, and degrees per second by which Run straightens it again.
+	const float HIT_TILT = 20f;
+	const float TILT_RECOVERY = 40f;
+
 	int dead;
 	int layerEvil;
 	int layerKind;
@@ -27,6 +37,7 @@
 	public float evilSpeed = 0.97f;
 	Rigidbody body;
 	Transform selfTransform;
+	Quaternion uprightRotation;
 
 	GameInfo gameInfo;
 	PlayObjectStorage storage;
@@ -45,6 +56,8 @@
 			layerKind = LayerMask.NameToLayer("_obstacles/Giant");
 			layerEvil = LayerMask.NameToLayer("_other/SheepFly");
 			selfTransform = transform;
+			// No hit can have tilted it yet.
+			uprightRotation = selfTransform.rotation;
 			gameInfo = GameInfo.GetInstance();
 			storage = PlayObjectStorage.GetInstance();
 			Physics.IgnoreLayerCollision(layerKind, LayerMask.NameToLayer("DeadBarrier"));
@@ -56,6 +69,9 @@
 		selfTransform.position = position;
 		dead = MAX_LIFE;
 		rush = 0;
+		// The hit that hid it last time may have left it tilted.
+		tilt = 0;
+		selfTransform.rotation = uprightRotation;
 		SetLayer(layerCasper);
 	}
 
@@ -78,7 +94,8 @@
 			Hide();
 		// Invulnerability and the tilt apply on every hit, including the one that hides it.
 		SetInvulnerableTime(INVULNERABLE_TIME);
-		selfTransform.Rotate(new Vector3(0f, 0f, -20f));
+		tilt += HIT_TILT;
+		selfTransform.Rotate(new Vector3(0f, 0f, -HIT_TILT));
 	}
 
 	public void Hide()
@@ -86,17 +103,44 @@
 		storage.DeactivatePlayObject(this);
 	}
 
+	// Degrees of tilt from hits that Run has not straightened yet.
+	float tilt;
+	// Seconds left of the current rush.
 	float rush;
 	public void Rush()
 	{
 		PlayObject player = gameInfo.Player;
 		if(player.PlayTransform.position.x < PlayTransform.position.x)
 		{
-			// Set only when the player is to its left; Run counts it down by frame time, and while
-			// it is positive the velocity is 1.5 times the player's.
-			rush = 1f;
+			// Set only when the player is to its left; Run counts it down by frame time wherever
+			// the player is, and RushSpeed turns it into velocity.
+			rush = RUSH_TIME;
 		}
 		Die();
+	}
+
+	// RUSH_FACTOR times the player's velocity while rushing, but never below runSpeed, easing
+	// back to runSpeed over the last RUSH_FADE_TIME seconds.
+	float RushSpeed(PlayObject player, float runSpeed)
+	{
+		Rigidbody playerBody = ((Component)player).rigidbody;
+		if (rush <= 0 || playerBody == null)
+			return runSpeed;
+		float rushSpeed = Mathf.Max(runSpeed, playerBody.velocity.x * RUSH_FACTOR);
+		return Mathf.Lerp(runSpeed, rushSpeed, rush / RUSH_FADE_TIME);
+	}
+
+	// Called once per Run, whichever way the velocity was chosen.
+	void WearOffHit()
+	{
+		if (rush > 0)
+			rush -= Time.deltaTime;
+		if (tilt > 0)
+		{
+			float step = Mathf.Min(tilt, TILT_RECOVERY * Time.deltaTime);
+			tilt -= step;
+			selfTransform.Rotate(new Vector3(0f, 0f, step));
+		}
 	}
 
 	public void Run(float speed)
@@ -119,35 +163,25 @@
 		{
 			SetLayer(layerKind);
 		}
-			Vector3 velocity = body.velocity;
+		Vector3 velocity = body.velocity;
+		if (casperGen)
 		{
-			if (casperGen == false)
-			{
-				if (start != null && start as PlayerFall == null)
-				{
-					if (rush > 0 && ((Component)start).rigidbody != null)
-					{
-						rush -= Time.deltaTime;
-						velocity.x = ((Component)start).rigidbody.velocity.x * 1.5f;
-					}
-					else
-					{
-						// Each lost life adds speed: with speed 10 and dead 3, (4-3)/4.5+1 ≈ 1.22
-						// gives 12.2; with dead 1, (3/4.5+1) ≈ 1.67 gives 16.7.
-						velocity.x = speed * ((4 - dead) / 4.5f + 1f);
-					}
-
-				}
-				else
-				{
-					velocity.x = speed;
-				}
-			}
-		else if(((Component)start).rigidbody != null)
-				velocity.x = ((Component)GameInfo.GetInstance().Player).rigidbody.velocity.x * evilSpeed;
+			if (((Component)start).rigidbody != null)
+				velocity.x = ((Component)start).rigidbody.velocity.x * evilSpeed;
 			else
 				velocity.x = speed;
 		}
+		else if (start != null && start as PlayerFall == null)
+		{
+			// Each lost life adds speed: with speed 10 and dead 3, (4-3)/4.5+1 ≈ 1.22
+			// gives 12.2; with dead 1, (3/4.5+1) ≈ 1.67 gives 16.7.
+			velocity.x = RushSpeed(start, speed * ((4 - dead) / 4.5f + 1f));
+		}
+		else
+		{
+			velocity.x = speed;
+		}
 		body.velocity = velocity;
+		WearOffHit();
 	}
 }
